The behavior that controls track properties spells out the same property names by hand in several methods. The names whose visibility is refreshed at start-up must match the names that can be hidden on a 3D-routed board, yet only a comment ties the two together. If one is changed without the other, a property can silently keep a stale visibility. Rework this so that the set of board-dependent properties is stated once, and the properties refreshed on a lock change are equally easy to find and maintain. What users see, and the order of refreshes, must not change.

This class answers two questions about a track property, whether it is enabled and whether it is visible, and it pushes those answers out through UpdatePropertyEnabled and UpdatePropertyVisible. The rules themselves are short. Most of the text in the methods I am changing is property names, written out one call or one case label at a time, and that is where the weakness lies.

The visibility rule carries its names twice. SetInitialState calls UpdatePropertyVisible for fifteen properties, from Locked through SolderMaskExpansion, and GetPropertyVisible has a switch with case labels for the same fifteen. Fourteen of them share one branch, and Layer has its own. The two sets agree today, but nothing enforces it. The comment in SetInitialState only says that its list matches the 3D-routed cases, which is a request to the next person and not a guarantee.

The two ways of drifting are both quiet. Suppose someone adds a case label to the switch and forgets the refresh. The rule then says the property is hidden on a 3D-routed board, but SetInitialState never asks for it to be re-evaluated, so it may well stay on screen. Suppose instead that someone adds the refresh and forgets the case. The query falls through to the default and returns true, so the refresh does nothing useful. Neither mistake fails to compile or throws.

The names are not even written the same way in the two places. SetInitialState uses nameof on TrackPropertiesViewModel, while the switch uses nameof on PcbTrackDataObjectProperties, an alias for the data object. Since nameof yields only the last identifier, both produce the same strings, such as "StartX". It does make the two lists harder to compare by eye, though, and a text search for one form misses the other.

The lock side has a milder form of the same problem. UpdateDependentProperties makes twenty-three UpdatePropertyEnabled calls inside one if block, and its comment warns that a property left out keeps its old enabled state after the lock is toggled. There is no second copy of this list here, but it is data buried in a method body, and it overlaps heavily with the visibility names. I want it to sit next to the other list, so that anyone adding a track property sees both decisions at once.

So I move the names into two private static arrays at the top of the class. BoardDependentProperties holds the fifteen names that a 3D-routed board can hide, and both SetInitialState and GetPropertyVisible read it. LockRefreshedProperties holds the twenty-three names refreshed when IsLockPrimitive changes. Membership in the first array then means both that the property can be hidden and that it gets refreshed, so the mismatch I describe above can no longer be written.

I considered a single table with one entry per property and flags for each rule. It is tempting because every name would appear once. The obstacle is order. The lock refresh starts with X, Y and then Locked, while the visibility refresh starts with Locked and then X and Y. One table walked in one order would reorder one of the two sequences. That is probably harmless, but whatever listens to those refreshes would have to be checked, and a restructuring like this should not need that. Two arrays keep both sequences exactly as they are.

Deriving the visibility names from the lock names, or the reverse, has a different flaw. Every board-dependent property is also in the lock list, but RestrictedOnLayer, Width, the keepout properties and Net are in the lock list only. Expressing that as a concatenation would again disturb the order, and it would suggest a connection between the two rules that does not exist. They are independent decisions that happen to share names.

GetPropertyVisible becomes two steps. If the name is not in BoardDependentProperties, or the board is not 3D-routed, the answer is true. Otherwise the answer is true only for Layer, and only when PcbHelper.Is3DLayoutLayersEnabled() says so. The short-circuiting matters: the board is still looked up only for names that depend on it, and the layer setting is still consulted only for Layer on a 3D-routed board, just as the switch does now.

Some concrete values show that the results hold. For "StartX" on a 3D-routed board, the switch enters the shared branch and sets visible to false. In the new form the name is in the array, the board is 3D-routed and the name is not Layer, so the result is false as well. For "Width" on the same board, the switch has no matching label and returns true, and the new form returns true because the array does not contain it. For "Layer" with 3D layout layers enabled, both give true, and with them disabled both give false.

On a board that is not 3D-routed, every name gives true in both forms. A null name is worth a thought, because a switch on a null string simply matches no label, and here that leaves visible at true. Contains on a string array copes with null too and reports that it is absent, so the answer is again true. The comparison is ordinal and case-sensitive in both forms, so a name that differs only in case is still unlisted. Contains comes from System.Linq, which the file already imports, so it needs nothing new.

With the switch gone, nothing in the class needs the PcbTrackDataObjectProperties alias, so I drop it. All fifteen names already compile against TrackPropertiesViewModel in SetInitialState, so using that type in the arrays introduces no new dependency. What I give up is the compile-time check that the data object has members of the same names. I accept that, since the names passed around here identify view model properties, and having one spelling throughout is worth more.

Static fields suit this because the names are constants and no instance changes them. They are also ready before any instance method reads them, even if the base constructor were to call one of the overrides. The program constructs this behavior with a view model and also refers to it by type, and neither is touched: the constructor and the public overrides keep their signatures. The comments need attention too. The warning about omitted names moves to the lock array, and the remark about matching lists goes away because it stops describing anything.

Tests should pin down the outcomes and not the arrays. On a 3D-routed board, each of the fourteen names other than Layer should be hidden, Layer should follow the layout layer setting, and Width and Net should stay visible. On an ordinary board all of them should be visible. If the base class lets a test observe refreshes, it would be useful to assert that SetInitialState refreshes every property that can be hidden, and that the two sequences keep their current order, with X first for enabled state and Locked first for visibility.

@@ -4,6 +4,7 @@
  * object is a 3D-routed board, position, length and mask-expansion properties are hidden, and
  * Layer shows only if 3D layout layers are enabled. SetInitialState applies both rules once.
  * ViewModelPropertyChanged re-applies the lock rule whenever IsLockPrimitive changes.
+ * The property names behind these refreshes are kept in the two lists at the top of the class.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Helpers;
@@ -14,12 +15,59 @@
 using static Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.PcbTrackDataObject;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using TrackPropertiesViewModel = Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.PcbTrackViewModel;
-using PcbTrackDataObjectProperties = Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.PcbTrackDataObject;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Behaviors
 {
     public class PcbTrackBehavior : BaseBehavior
     {
+        /// <summary>
+        /// Properties whose enabled state is refreshed, in this order, when IsLockPrimitive changes.
+        /// A property left out of this list keeps its old enabled state after the lock is toggled.
+        /// </summary>
+        private static readonly string[] LockRefreshedProperties =
+        {
+            nameof(TrackPropertiesViewModel.X), nameof(TrackPropertiesViewModel.Y),
+            nameof(TrackPropertiesViewModel.Locked),
+            nameof(TrackPropertiesViewModel.Layer),
+            nameof(TrackPropertiesViewModel.RestrictedOnLayer),
+            nameof(TrackPropertiesViewModel.StartX), nameof(TrackPropertiesViewModel.EndX),
+            nameof(TrackPropertiesViewModel.StartY), nameof(TrackPropertiesViewModel.EndY),
+            nameof(TrackPropertiesViewModel.Length),
+            nameof(TrackPropertiesViewModel.Width),
+            nameof(TrackPropertiesViewModel.PasteMaskExpansionMode),
+            nameof(TrackPropertiesViewModel.PasteMaskExpansionEnabled),
+            nameof(TrackPropertiesViewModel.PasteMaskExpansion),
+            nameof(TrackPropertiesViewModel.SolderMaskExpansionMode),
+            nameof(TrackPropertiesViewModel.SolderMaskExpansionEnabled),
+            nameof(TrackPropertiesViewModel.SolderMaskExpansion),
+            nameof(TrackPropertiesViewModel.IsKeepoutForVia),
+            nameof(TrackPropertiesViewModel.IsKeepoutForTrack),
+            nameof(TrackPropertiesViewModel.IsKeepoutForCopper),
+            nameof(TrackPropertiesViewModel.IsKeepoutForSmdPad),
+            nameof(TrackPropertiesViewModel.IsKeepoutForThPad),
+            nameof(TrackPropertiesViewModel.Net)
+        };
+
+        /// <summary>
+        /// Properties that a 3D-routed board can hide. SetInitialState refreshes their visibility
+        /// in this order, and GetPropertyVisible treats every other property as always visible.
+        /// </summary>
+        private static readonly string[] BoardDependentProperties =
+        {
+            nameof(TrackPropertiesViewModel.Locked),
+            nameof(TrackPropertiesViewModel.X), nameof(TrackPropertiesViewModel.Y),
+            nameof(TrackPropertiesViewModel.Layer),
+            nameof(TrackPropertiesViewModel.StartX), nameof(TrackPropertiesViewModel.EndX),
+            nameof(TrackPropertiesViewModel.StartY), nameof(TrackPropertiesViewModel.EndY),
+            nameof(TrackPropertiesViewModel.Length),
+            nameof(TrackPropertiesViewModel.PasteMaskExpansionMode),
+            nameof(TrackPropertiesViewModel.PasteMaskExpansionEnabled),
+            nameof(TrackPropertiesViewModel.PasteMaskExpansion),
+            nameof(TrackPropertiesViewModel.SolderMaskExpansionMode),
+            nameof(TrackPropertiesViewModel.SolderMaskExpansionEnabled),
+            nameof(TrackPropertiesViewModel.SolderMaskExpansion)
+        };
+
         public PcbTrackBehavior(BaseViewModel viewModel)
             : base(viewModel)
         {
@@ -57,56 +105,25 @@
 
         public override void UpdateDependentProperties(string propertyName)
         {
-            // Each listed property re-queries GetPropertyEnabled. A property left out of this list
-            // keeps its old enabled state after the lock is toggled.
+            // Each listed property re-queries GetPropertyEnabled.
             if (propertyName == nameof(TrackPropertiesViewModel.IsLockPrimitive))
             {
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.X));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.Y));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.Locked));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.Layer));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.RestrictedOnLayer));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.StartX));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.EndX));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.StartY));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.EndY));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.Length));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.Width));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.PasteMaskExpansionMode));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.PasteMaskExpansionEnabled));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.PasteMaskExpansion));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.SolderMaskExpansionMode));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.SolderMaskExpansionEnabled));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.SolderMaskExpansion));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.IsKeepoutForVia));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.IsKeepoutForTrack));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.IsKeepoutForCopper));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.IsKeepoutForSmdPad));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.IsKeepoutForThPad));
-                UpdatePropertyEnabled(nameof(TrackPropertiesViewModel.Net));
+                foreach (var lockRefreshedProperty in LockRefreshedProperties)
+                {
+                    UpdatePropertyEnabled(lockRefreshedProperty);
+                }
             }
         }
 
         public override void SetInitialState()
         {
             UpdateDependentProperties(nameof(TrackPropertiesViewModel.IsLockPrimitive));
-            // This list matches the 3D-routed cases in GetPropertyVisible. Within this class,
-            // visibility is refreshed only here, so it reflects the board state at initialization.
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.Locked));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.X));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.Y));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.Layer));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.StartX));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.EndX));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.StartY));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.EndY));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.Length));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.PasteMaskExpansionMode));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.PasteMaskExpansionEnabled));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.PasteMaskExpansion));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.SolderMaskExpansionMode));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.SolderMaskExpansionEnabled));
-            UpdatePropertyVisible(nameof(TrackPropertiesViewModel.SolderMaskExpansion));
+            // Within this class, visibility is refreshed only here, so it reflects the board state
+            // at initialization.
+            foreach (var boardDependentProperty in BoardDependentProperties)
+            {
+                UpdatePropertyVisible(boardDependentProperty);
+            }
         }
 
         /// <summary>
@@ -123,42 +140,17 @@
 
         public override bool GetPropertyVisible(string propertyName)
         {
-            // Visible is the default. Only the names listed below can be hidden, and only on a
-            // 3D-routed board.
-            var visible = true;
-
-            switch (propertyName)
+            // Visible is the default. Only the names in BoardDependentProperties can be hidden, and
+            // only on a 3D-routed board.
+            if (!BoardDependentProperties.Contains(propertyName) || !Is3DRoutedBoard())
             {
-                case nameof(PcbTrackDataObjectProperties.Locked):
-                case nameof(PcbTrackDataObjectProperties.X):
-                case nameof(PcbTrackDataObjectProperties.Y):
-                case nameof(PcbTrackDataObjectProperties.StartX):
-                case nameof(PcbTrackDataObjectProperties.StartY):
-                case nameof(PcbTrackDataObjectProperties.Length):
-                case nameof(PcbTrackDataObjectProperties.EndX):
-                case nameof(PcbTrackDataObjectProperties.EndY):
-                case nameof(PcbTrackDataObjectProperties.PasteMaskExpansionMode):
-                case nameof(PcbTrackDataObjectProperties.PasteMaskExpansionEnabled):
-                case nameof(PcbTrackDataObjectProperties.PasteMaskExpansion):
-                case nameof(PcbTrackDataObjectProperties.SolderMaskExpansionMode):
-                case nameof(PcbTrackDataObjectProperties.SolderMaskExpansionEnabled):
-                case nameof(PcbTrackDataObjectProperties.SolderMaskExpansion):
-                    if (Is3DRoutedBoard())
-                    {
-                        visible = false;
-                    }
-                    break;
-                case nameof(PcbTrackDataObjectProperties.Layer):
-                    if (Is3DRoutedBoard())
-                    {
-                        // On a 3D-routed board, Layer visibility follows PcbHelper's 3D layout
-                        // layer setting instead of being hidden outright.
-                        visible = PcbHelper.Is3DLayoutLayersEnabled();
-                    }
-                    break;
+                return true;
             }
 
-            return visible;
+            // On a 3D-routed board, Layer visibility follows PcbHelper's 3D layout layer setting
+            // instead of being hidden outright.
+            return propertyName == nameof(TrackPropertiesViewModel.Layer)
+                && PcbHelper.Is3DLayoutLayersEnabled();
         }
 
         /// <summary>
